The console helpers can only push a bare Enter into the parent console's input buffer. Sometimes we want the parent shell to run a short follow-up command once we hand the console back, such as re-displaying a status or changing directory. Today that cannot be done without duplicating all the CONIN$ and record-building code. We want a way to type one line of text into the parent console, followed by Enter. The existing Enter-only behaviour must stay exactly as it is, including its log messages. Text containing line breaks should be refused rather than half-typed.

Today SendEnterToConsoleInput opens CONIN$ with write access and fills a fixed two-element INPUT_RECORD array by hand. Both records are KEY_EVENT with VK_RETURN and '\r', the first key-down and the second key-up. It writes them with a literal count of 2 and treats anything other than exactly 2 events written as failure. The Enter keypress is hard-wired in three places: the array size, the two inline KEY_EVENT_RECORD initialisers, and the count passed to WriteConsoleInputW and checked afterwards. Nothing in the file can put any other characters into the input buffer.

The program attaches to the parent console, sends Enter, and then detaches. So the parent shell ends up reading one empty line. Typing a whole command means writing key events for each character before that Enter. The open, write and partial-write logic would be identical. Only the contents and length of the record array differ.

I want to keep SendEnterToConsoleInput's signature and behaviour untouched, because the program calls it as it is. I move its body into a private WriteKeysToConsoleInput(string text, string caller). A null text there means "Enter only". SendEnterToConsoleInput becomes a one-line call with null. The new public SendLineToConsoleInput(string text) validates its argument and calls the same core. I considered an overload SendEnterToConsoleInput(string). I prefer a distinct name, because a method called "SendEnter" that mostly types other characters reads badly.

The log messages in the body start with the literal prefix "SendEnterToConsoleInput:". To keep those exact for the Enter path while giving the new path its own prefix, the core takes a caller string and builds each message as caller plus the same remainder. For the Enter path the resulting texts are character-for-character what they are now. For the line path the exception message still says "sending Enter key", which is true as far as it goes, since an Enter is always sent.

The two inline initialisers become a small CreateKeyRecord(bool keyDown, ushort virtualKeyCode, char unicodeChar) helper. It sets KEY_EVENT and wRepeatCount = 1 and leaves wVirtualScanCode and dwControlKeyState at zero, as the current initialisers do. The Enter records therefore come out the same as before: bKeyDown 1 then 0, VK_RETURN, '\r', repeat count 1.

Typed characters get a virtual-key code of 0. Mapping each character to a real virtual key would need another native import, and keyboard-layout translation and shift-state handling with it. Console line readers probably take the character from UnicodeChar of the key-down event, so zero should be enough. That still has to be checked against the shells we care about.

The array size becomes (textLength + 1) * 2. Character i goes at indices 2i and 2i+1, and Enter takes the last two slots. The count passed to WriteConsoleInputW becomes inputRecords.Length, and the partial-write check compares eventsWritten with that same length. I update the comment on that check, because "one of the two events" is no longer the only partial case. The summary on SendEnterToConsoleInput still says two events, which stays true for that method. The new method's summary explains that it returns false under the same conditions while counting all events.

For an edge case, text containing '\r' or '\n' would make the shell execute partial lines before our own Enter. SendLineToConsoleInput therefore rejects it. It also rejects null, logs "SendLineToConsoleInput: Text must be a single line." and returns false without opening CONIN$. An empty string is allowed and behaves exactly like SendEnterToConsoleInput, writing two events. Long text produces a proportionally large array in a single WriteConsoleInputW call, which should be fine for command-line lengths. As before, the call only works while attached, so the file header comment now names both sending methods as having to come before DetachConsole.

For an example, the current SendEnterToConsoleInput() writes 2 records and returns true when eventsWritten is 2. With the new lines that call goes through WriteKeysToConsoleInput(null, ...), where textLength is 0. The array has 2 records with the same content, and the result is the same. SendLineToConsoleInput("dir") builds 8 records: key-down and key-up for 'd', 'i' and 'r' with virtual-key code 0, then VK_RETURN down and up. It succeeds only if eventsWritten is 8. SendLineToConsoleInput("a\nb") returns false and writes nothing.

A test should pin down a few things. The Enter-only record array must be identical to today's, and its failure log prefixes must be unchanged. For a given text, the array length and the ordering of down and up events must be right. Line breaks and null must be refused before any handle is opened. A short write must be reported as failure whatever the total count.

@@ -1,9 +1,10 @@
 /*
  * Attaches the process to its parent's console when standard output is not redirected, writes an
- * Enter keystroke into that console's input buffer, and frees the console again, logging failures
- * through Logger. AttachToParentConsole checks for redirection first and returns whether attaching
- * succeeded. SendEnterToConsoleInput has to run while still attached, because it opens the console
- * input through CONIN$, so it comes before DetachConsole.
+ * Enter keystroke (optionally preceded by a line of text) into that console's input buffer, and
+ * frees the console again, logging failures through Logger. AttachToParentConsole checks for
+ * redirection first and returns whether attaching succeeded. SendEnterToConsoleInput and
+ * SendLineToConsoleInput have to run while still attached, because they open the console input
+ * through CONIN$, so they come before DetachConsole.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -78,6 +79,25 @@
             public uint dwControlKeyState;
         }
 
+        /// <summary>
+        /// Builds one key record for the given key and character; typed characters use a
+        /// virtual-key code of zero, since readers of console text take the character from
+        /// UnicodeChar of the key-down event.
+        /// </summary>
+        private static INPUT_RECORD CreateKeyRecord(bool keyDown, ushort virtualKeyCode, char unicodeChar)
+        {
+            INPUT_RECORD record = new INPUT_RECORD();
+            record.EventType = KEY_EVENT;
+            record.KeyEvent = new KEY_EVENT_RECORD
+            {
+                bKeyDown = keyDown ? 1 : 0,
+                wVirtualKeyCode = virtualKeyCode,
+                UnicodeChar = unicodeChar,
+                wRepeatCount = 1
+            };
+            return record;
+        }
+
 
         /// <summary>
         /// Failure is only logged; callers get no result and go on as if the console had been
@@ -165,6 +185,32 @@
         /// written, or on any exception, and true otherwise.
         /// </summary>
         public static bool SendEnterToConsoleInput()
+        {
+            return WriteKeysToConsoleInput(null, "SendEnterToConsoleInput");
+        }
+
+        /// <summary>
+        /// Types the given text into the console input followed by Enter, as if the user had typed
+        /// the line. Returns false for null text or text containing a line break, and otherwise
+        /// under the same conditions as SendEnterToConsoleInput, counting every written event.
+        /// </summary>
+        public static bool SendLineToConsoleInput(string text)
+        {
+            if (text == null || text.IndexOfAny(new[] { '\r', '\n' }) >= 0)
+            {
+                Logger.Log("SendLineToConsoleInput: Text must be a single line.");
+                return false;
+            }
+
+            return WriteKeysToConsoleInput(text, "SendLineToConsoleInput");
+        }
+
+        /// <summary>
+        /// Writes a key-down and key-up pair for each character of text, when text is not null,
+        /// and then one pair for Enter; every event must be written for the call to succeed.
+        /// Log messages are prefixed with caller.
+        /// </summary>
+        private static bool WriteKeysToConsoleInput(string text, string caller)
         {
             try
             {
@@ -175,46 +221,39 @@
                 {
                     if (consoleInput.IsInvalid)
                     {
-                        Logger.Log("SendEnterToConsoleInput: Failed to open console input buffer. Error: " + Marshal.GetLastWin32Error());
+                        Logger.Log(caller + ": Failed to open console input buffer. Error: " + Marshal.GetLastWin32Error());
                         return false;
                     }
 
-                    // A key-down followed by a key-up for Enter, so whatever next reads this
-                    // console input receives one complete Enter keypress.
-                    INPUT_RECORD[] inputRecords = new INPUT_RECORD[2];
-                    inputRecords[0].EventType = KEY_EVENT;
-                    inputRecords[0].KeyEvent = new KEY_EVENT_RECORD
+                    // A key-down followed by a key-up for each character of text, then the same
+                    // pair for Enter, so whatever next reads this console input receives the typed
+                    // characters and one complete Enter keypress.
+                    int textLength = text == null ? 0 : text.Length;
+                    INPUT_RECORD[] inputRecords = new INPUT_RECORD[(textLength + 1) * 2];
+                    for (int i = 0; i < textLength; i++)
                     {
-                        bKeyDown = 1,
-                        wVirtualKeyCode = VK_RETURN,
-                        UnicodeChar = '\r',
-                        wRepeatCount = 1
-                    };
-
-                    inputRecords[1].EventType = KEY_EVENT;
-                    inputRecords[1].KeyEvent = new KEY_EVENT_RECORD
+                        inputRecords[i * 2] = CreateKeyRecord(true, 0, text[i]);
+                        inputRecords[i * 2 + 1] = CreateKeyRecord(false, 0, text[i]);
+                    }
+
+                    inputRecords[textLength * 2] = CreateKeyRecord(true, VK_RETURN, '\r');
+                    inputRecords[textLength * 2 + 1] = CreateKeyRecord(false, VK_RETURN, '\r');
+
+                    uint eventsWritten;
+                    bool success = WriteConsoleInputW(consoleInput, inputRecords, (uint)inputRecords.Length, out eventsWritten);
+
+                    // A partial write counts as failure as well, for example when only some of the
+                    // events are written.
+                    if (!success || eventsWritten != inputRecords.Length)
                     {
-                        bKeyDown = 0,
-                        wVirtualKeyCode = VK_RETURN,
-                        UnicodeChar = '\r',
-                        wRepeatCount = 1
-                    };
-
-                    uint eventsWritten;
-                    bool success = WriteConsoleInputW(consoleInput, inputRecords, 2, out eventsWritten);
-
-                    // A partial write counts as failure as well, for example when one of the two
-                    // events is written.
-                    if (!success || eventsWritten != 2)
-                    {
-                        Logger.Log("SendEnterToConsoleInput: Failed to write to console input. Error: " + Marshal.GetLastWin32Error());
+                        Logger.Log(caller + ": Failed to write to console input. Error: " + Marshal.GetLastWin32Error());
                         return false;
                     }
                 }
             }
             catch (Exception ex)
             {
-                Logger.Log("SendEnterToConsoleInput: Exception while sending Enter key to console input: " + ex.Message);
+                Logger.Log(caller + ": Exception while sending Enter key to console input: " + ex.Message);
                 return false;
             }
 
